Pickup sounds climb in pitch with no upper limit. Every coin or gear lifts the base pitch a little, and nothing holds it back until the round resets. Long pickup streaks therefore end in a shrill squeak. A configurable ceiling should stop the climb while keeping the rising effect.

GetPoint picks a free pool source and sets its pitch to storePitch + 0.01. It then writes that back into storePitch and adds a jitter of Random.Range(-10, 10) * 0.02, which runs from -0.2 to 0.18. The only thing that brings storePitch down again is ResetActive, and that is probably called only on death, at round over and at level load. Within one run the base pitch grows without bound. It starts at 0.5, reaches roughly 1.5 after about a hundred pickups and roughly 2.5 after about two hundred. With the jitter on top, a source can then play near 2.68, which is far past anything that sounds like a coin. Coins and gears both go through this path, so a good streak hits the limit quickly.

I want a public ceiling on the base pitch that can be tuned in the inspector, like pointVolume and engineVolume next to it. I clamp the base before it is stored. Once the cap is reached, each later pickup stays at the cap instead of drifting up again, and the jitter still varies from pickup to pickup. I could clamp the final jittered pitch instead, but then every pickup at the limit would play the exact same note and lose the variation. I could also simply stop adding 0.01, but that is the same as a clamp and less clear. A value of 0 or less turns the cap off, so the old unbounded behaviour is still available.

Early pickups are unchanged. From storePitch 0.5 the base becomes 0.51 under both the present and new lines, and a jitter draw of 4 plays 0.59. The difference shows once storePitch is about 1.5. The present lines give a base of 1.51 and keep rising. The new lines hold the base at 1.5, so the highest played pitch is 1.68. ResetActive still puts storePitch back to 0.5, so the climb restarts each round.

A test should pin down three things: repeated GetPoint calls never push storePitch above maxPointPitch, a non-positive cap lets it keep rising, and GetFuel stays at pitch 1.

@@ -59,6 +59,9 @@
 	public int audNum;
 	public int maxAudNum = 4;
 	private float storePitch = 0.5f;
+	// Highest base pitch a chain of pickups climbs to before holding steady; 0 or less removes
+	// the cap.
+	public float maxPointPitch = 1.5f;
 	
 	public bool playRocket = true;
 	public bool playItems = true;
@@ -154,9 +157,14 @@
 			
 			ActiveAud[findNum].clip = sound;
 			ActiveAud[findNum].volume = pointVolume;
-			// Each pickup raises the base pitch by 0.01 and stores it before a jitter of -0.2 to
-			// 0.18: from 0.5 the base becomes 0.51, and a draw of 4 plays at 0.59.
-			ActiveAud[findNum].pitch = storePitch + 0.01f;
+			// Each pickup raises the base pitch by 0.01, up to maxPointPitch, and stores it before a
+			// jitter of -0.2 to 0.18: from 0.5 the base becomes 0.51, and a draw of 4 plays at 0.59.
+			// At the cap the base holds, so with 1.5 the highest played pitch is 1.68.
+			float basePitch = storePitch + 0.01f;
+			if(maxPointPitch > 0 && basePitch > maxPointPitch) {
+				basePitch = maxPointPitch;
+			}
+			ActiveAud[findNum].pitch = basePitch;
 			storePitch = ActiveAud[findNum].pitch;
 			float randPitch = Random.Range(-10, 10);
 			ActiveAud[findNum].pitch += randPitch * 0.02f;
